The API error tests only ever prove that the user info call fails. The helper that sends it treats any success as a test failure, so nothing here checks when an error must not appear. A client that showed the update popup to every version, or never recovered after maintenance, would still pass.

Please cover the good side too: the call works again once maintenance or the version demand is lifted, a new enough app sees no popup, and an expired access token is renewed quietly, by refresh token or by saved password. The existing failure checks must stay as strict.

SendUserInfo is the one way these tests issue the user info call, and it is built for failure only. Its success handler is `res => Assert.Fail("succeeded")`, so any scenario in which the call ought to work cannot be written with it. That explains the shape of the cases around it: each one breaks something, sends the call, and reads a popup. None of them says where the error handling has to stop.

That gap matters because the error paths are conditional. The update popup depends on comparing versions, and the unauthorized error depends on renewal having been tried and having failed. A handler that skipped the comparison or the renewal and always showed the dialog would satisfy the present assertions. The comment in the unauthorized case already lists three conditions together: the access token expired, the refresh token gone, the saved password no longer valid. Only the combination of all three is exercised, though the interesting behaviour lies in what happens when one of them does not hold.

I start with the helper, giving it an optional `succeeds` parameter that defaults to false. Every present call, `SendUserInfo()`, keeps its meaning. Inside, the success handler increments a local counter, and after AccountTests.Wait the helper compares that counter with one or zero. A second helper with its own request and handler would also work, but it would repeat the handler set-up, and the point of this helper is that the call is made in one fixed way.

Counting rather than setting a flag is deliberate. Renewal probably means that the original call is sent again with a fresh token, and a mistake there could deliver the result twice. With a counter, a double delivery gives 2 where 1 is expected and the case fails; a boolean would hide it. For the failing cases the expectation is 0, which is the same demand as the present Assert.Fail. The difference is that the check now runs in the helper itself after the wait, so it no longer depends on an exception thrown inside a callback finding its way out to the test.

Take the maintenance case as an example. With the message "本日12時まで" set, the call fails and the popup shows that text. Under the present lines the case ends once the official site button has led to Title. Under the new lines, the maintenance message is null again by that point, so the case sends the call once more with `succeeds: true` and expects the counter to read 1. If I tried that with the present helper, the working call itself would trip Assert.Fail("succeeded").

I do the same after the update popup, where the version demand has also been withdrawn by the time Title is reached. In both places I check only that the call succeeds, and make no claim about popups. The old popup should be gone with the scene change, but how quickly it is destroyed is a matter for the popup code, and these cases are about the session and the handler recovering.

The version check needs its own counterpart. With the minimum set to "0.0.1", any realistic app version is above it, so the call must succeed and no popup may exist. This catches a comparison that is turned round, or one that treats any minimum at all as unsupported. I do not try the exact boundary, because that would need the app's own version string, and I would have to check how the test host supplies it. The minimum is reset in a finally block, so that a failing assertion does not leave it set on the server for whatever runs next.

For the absence of a popup I add AssertNoPopup, which looks for PopupWindowView objects the way Popup does and requires the result to be empty. Popup calls Single on the same search, so the existing cases already rely on there being no stray popup when they begin. The new helper leans on that same assumption and adds no new one.

Renewal gets two cases, one for each way out. In the first, the access tokens are expired and the password on the server is changed, while the refresh token is left alone. Only the refresh token can then rescue the call. In the second, the refresh tokens are cleared and the password is left valid, so only a login with the saved password can. Keeping them apart matters: if both routes were open, either one could be broken and the other would cover for it.

Each of these cases then goes one step further. After the first successful call it closes the remaining route as well and sends the call again. With the refresh tokens cleared and the password changed, a second success is possible only if the client kept the new access token from the renewal. A client that renewed but forgot to store the result would pass the first call and fail the second. This assumes that clearing refresh tokens or changing a password on the test server leaves issued access tokens valid, which is probably so, since the existing case expires the access tokens as a separate step.

Changing the password is now needed in three places, and the present line is long: it loads the saved account through AccountDao, finds that user on the server and assigns "changed". I move it into ChangePassword, which reads AccountTests.Server directly, and let the unauthorized case call it. That case keeps its three conditions and its order, and its assertions are untouched. The literal stays the same, so the saved password is still refused there.

Finally, the class summary describes only errors being shown, which stops being the full story, so I extend it to mention the calls that must get through without a popup. No production code is involved. If one of the new cases fails, that points either to a real fault in the client or to an assumption about the test server that needs checking, and I would look into which before touching the expectation.

@@ -10,16 +10,20 @@
 
 namespace Moefan.Tests
 {
-	/// <summary>API errors as ApiRequestHandlerBasic shows them: maintenance, update, error dialog back to Title.</summary>
+	/// <summary>API errors as ApiRequestHandlerBasic shows them: maintenance, update, error dialog back to Title;
+	/// and the calls that must get through without a popup.</summary>
 	public class ErrorTests
 	{
-		// the user info call of the data sync, with the handler the game gives it
-		static void SendUserInfo()
+		// the user info call of the data sync, with the handler the game gives it;
+		// it must succeed exactly once, or not at all
+		static void SendUserInfo(bool succeeds = false)
 		{
+			var successes = 0;
 			var request = new UserInfoApiRequest();
-			request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<User>>(res => Assert.Fail("succeeded"), res => true);
+			request.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<User>>(res => successes++, res => true);
 			request.Send();
 			AccountTests.Wait();
+			Assert.Equal(succeeds ? 1 : 0, successes);
 		}
 
 		static PopupWindowView Popup(string title)
@@ -34,6 +38,18 @@
 		{
 			popup.bodyButtons.Single(b => b.name == type.ToString()).GetComponent<Button>().onClick.Invoke();
 			EngineHost.Run(5);
+		}
+
+		static void AssertNoPopup()
+		{
+			Assert.Empty(Object.FindObjectsOfType<PopupWindowView>());
+		}
+
+		// changes the password on the server only: the saved one no longer logs in
+		static void ChangePassword()
+		{
+			var username = new Selririx.Moefan.Data.Dao.AccountDao().LoadOrException().username;
+			AccountTests.Server.FindUserByUsername(username).password = "changed";
 		}
 
 		static void SignedIn()
@@ -56,6 +72,9 @@
 			Assert.Equal("本日12時まで", popup.messageText.text);
 			Press(popup, PopupWindowActionType.OfficialSite);
 			Assert.Equal("Title", Application.loadedLevelName);
+
+			// the maintenance is over: the same call works again
+			SendUserInfo(succeeds: true);
 		}
 
 		[Fact]
@@ -72,6 +91,22 @@
 			Assert.Equal(TextManager.GetTextByErrorCode("unsupported_app_version"), popup.messageText.text);
 			Press(popup, PopupWindowActionType.AppStore);
 			Assert.Equal("Title", Application.loadedLevelName);
+
+			// the server no longer asks for a newer version: the same call works again
+			SendUserInfo(succeeds: true);
+		}
+
+		[Fact]
+		public void AnAppVersionAboveTheMinimumShowsNoPopup()
+		{
+			SignedIn();
+			AccountTests.Server.MinAppVersion = "0.0.1";
+			try {
+				SendUserInfo(succeeds: true);
+			} finally {
+				AccountTests.Server.MinAppVersion = null;
+			}
+			AssertNoPopup();
 		}
 
 		[Fact]
@@ -97,7 +132,7 @@
 			// the access token expired, the refresh token is gone and the saved password no longer logs in
 			state.ExpireAccessTokens();
 			state.RefreshTokens.Clear();
-			state.FindUserByUsername(new Selririx.Moefan.Data.Dao.AccountDao().LoadOrException().username).password = "changed";
+			ChangePassword();
 
 			SendUserInfo();
 
@@ -106,5 +141,38 @@
 			Press(popup, PopupWindowActionType.OK);
 			Assert.Equal("Title", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void AnExpiredAccessTokenIsRenewedWithTheRefreshToken()
+		{
+			SignedIn();
+			// only the refresh token can renew the access
+			AccountTests.Server.ExpireAccessTokens();
+			ChangePassword();
+			SendUserInfo(succeeds: true);
+			AssertNoPopup();
+
+			// nothing can renew it now: the new access token must have been kept
+			AccountTests.Server.RefreshTokens.Clear();
+			SendUserInfo(succeeds: true);
+			AssertNoPopup();
+		}
+
+		[Fact]
+		public void AnExpiredAccessTokenIsRenewedWithTheSavedPassword()
+		{
+			SignedIn();
+			// only the saved password can renew the access
+			AccountTests.Server.ExpireAccessTokens();
+			AccountTests.Server.RefreshTokens.Clear();
+			SendUserInfo(succeeds: true);
+			AssertNoPopup();
+
+			// nothing can renew it now: the new access token must have been kept
+			AccountTests.Server.RefreshTokens.Clear();
+			ChangePassword();
+			SendUserInfo(succeeds: true);
+			AssertNoPopup();
+		}
 	}
 }
